The only way to learn whether any pay channel would claim a scanned code is SetScanCode, which discards the current selection even when the code is unusable. Callers need a side-effect-free check, IsScanCodeRecognized(code), so a stray scan need not lose a chosen channel.

SetScanCode does two jobs at once. It overwrites ScanCode, sets ThirdPayPosScanCode to null, and only then walks the channels asking IsChannel. The answer to "does anyone recognise this code?" is therefore available only after the earlier selection is gone. Clearing first is deliberate according to the method's own comment, so I leave that behaviour alone and offer the question separately.

The check has to agree with SetScanCode about what counts as a match, so I don't want a second copy of the matching rule. I move the first-match search into one private lookup that both use. FirstOrDefault over channels keeps the enumeration order and stops at the first accepting channel, just as the loop with its break does. Making SetScanCode restore the old selection on failure would be another route, but that changes what present callers get after a failed scan.

Suppose a channel is already selected and the code "123" arrives, which no channel accepts. Today SetScanCode("123") leaves ScanCode as "123" and ThirdPayPosScanCode null. With the new method, IsScanCodeRecognized("123") returns false and both properties keep their values; calling SetScanCode("123") still overwrites the first and clears the second. A null code is treated as an empty string in both paths, so the two cannot disagree there.

A true answer means only that a channel claims the code. If that channel's payment is not IScanCodeCallable, SetScanCode still ends with nothing selected and later channels are not tried, and the check does not call GetPayment to find that out, since asking should not produce a payment. I state this limit in the method's comment. ScanCodeAndFacePayAggregatePaymentPackage derives from this class and gains the method too. Tests should pin that the check leaves ScanCode and the selection untouched, that null behaves like an empty code, and that with two accepting channels SetScanCode still picks the first.

@@ -191,6 +191,14 @@
         }
 
         /// <summary>
+        /// Tells whether a channel claims the code, without touching ScanCode or the selection.
+        /// SetScanCode can still reject a claimed code in its later steps.
+        /// </summary>
+        public bool IsScanCodeRecognized(string code) => FindChannel(code ?? string.Empty) != null;
+
+        private IThridPayChannelWapper FindChannel(string code) => channels.FirstOrDefault(o => o.IsChannel(code));
+
+        /// <summary>
         /// The previous selection is cleared first, so a code no channel recognises leaves nothing
         /// selected. A failure in the later steps keeps the newly chosen channel assigned.
         /// </summary>
@@ -198,17 +206,10 @@
         {
             this.ScanCode = code ?? string.Empty;
             this.ThirdPayPosScanCode = null;
-            foreach (var channel in channels)
-            {
-                if (channel.IsChannel(ScanCode))
-                {
-                    // The loop breaks on the first channel whose IsChannel accepts the code, even
-                    // if its payment is not IScanCodeCallable; the cast then yields null, later
-                    // channels are not tried, and the method fails with the invalid-code message.
-                    this.ThirdPayPosScanCode = channel.GetPayment() as IScanCodeCallable;
-                    break;
-                }
-            }
+            // Only the first channel whose IsChannel accepts the code is used, even if its payment
+            // is not IScanCodeCallable; the cast then yields null, later channels are not tried,
+            // and the method fails with the invalid-code message.
+            this.ThirdPayPosScanCode = FindChannel(ScanCode)?.GetPayment() as IScanCodeCallable;
 
             if (ThirdPayPosScanCode == null)
             {
